Typing a jump time such as "90" or "75:30" is refused today, because the first number is above 59, so people must work out "1:30" or "1:15:30" themselves. Plain seconds and minutes:seconds entries should be accepted with a first number above 59, as long as the total stays below one day. Entries that are already accepted should keep giving the same value.

ConvertFrom hands text to TimeSpan.Parse and turns any rejection into null. The comment in the catch block names the awkward case itself: "90" yields null because 90 is out of range as seconds. The intent of such an entry is clear, though, and the same holds for "75:30" with its 75 minutes. The jump time field in the general settings uses this converter, and a time to jump by is just the sort of thing people enter as a plain count of seconds.

The cause is that TimeSpan.Parse treats each field as a clock position with a fixed range, while a person treats the leading field as a quantity. I therefore rewrite the text before it is split, so that an oversized first field is carried into minutes and hours and the existing parsing sees something it already understands. Computing the seconds directly would be an alternative, but it would need its own handling of the trailing field. Here that field is passed through as typed, so TimeSpan.Parse still judges it, and "75:30.5" can keep a fraction that the parser understands.

With the present lines "90" ends in null. With the carry it becomes "1:30", which reads as 90 seconds. "75:30" becomes "1:15:30", giving 4530. Bare seconds can need two carries: "3725" first turns into "62:5", and since 62 is again above 59, the same step turns that into "1:2:5", which is 3725 seconds. That is why the helper calls itself once for the single-field case.

Only plain digits are carried, and only in the first field. "45" and "5:30" come back untouched, as does anything with three fields, where the hours are already given. "5:90" still gives null, because an oversized trailing field looks more like a typing mistake than a quantity, and I use it as the new example in the catch comment, since "90" no longer fits there. "90.5" is not a whole number, so it is not carried and stays rejected. I stop at a day on purpose: "86399" becomes "23:59:59", whereas "86400" reaches 1440 minutes, is left alone and is refused by the parser. Carrying further would put 24 or more in the hours field, which TimeSpan.Parse does not reliably read as hours. A number too large for an int fails the TryParse and also ends in null.

Tests should pin "90" to 90, "75:30" to 4530, "3725" to 3725 and "86399" to 86399, with null for "86400", "5:90", "75:90" and "abc". They should also hold the boundary between the old and new paths: "59" stays 59, "60" becomes 60, "59:59" stays 3599 and "60:00" becomes 3600. How an accepted entry is shown afterwards still has to be checked in the settings field; it probably appears in the normal form rather than as typed.

@@ -65,6 +65,9 @@
       {
         str = (string)value;
 
+        // A first field above 59 is a plain count of seconds or minutes, e.g. "90" -> "1:30".
+        str = CarryFirstField(str);
+
         // Split into parts.
         parts = str.Split(':');
 
@@ -89,7 +92,7 @@
         catch
         {
           // Any text TimeSpan.Parse rejects gives null instead of an exception, e.g. "abc", or
-          // "90" because 90 is out of range as seconds.
+          // "5:90" because 90 is out of range as seconds after a minutes field.
           return null;
         }
       }
@@ -134,5 +137,36 @@
       return base.ConvertTo(context, culture, value, destinationType);
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Carries a first field above 59 into the larger units, e.g. "75:30" -> "1:15:30".
+    /// </summary>
+    /// <param name="str">Duration text as entered.</param>
+    /// <returns>Text with the carry applied, or the given text if nothing is carried.</returns>
+    private static string CarryFirstField(string str)
+    {
+      string[] parts = str.Split(':');
+      int first;
+
+      // Only plain digits are carried. Three fields already give the hours and are left alone.
+      if (parts.Length > 2 || !int.TryParse(parts[0],
+                                            System.Globalization.NumberStyles.None,
+                                            System.Globalization.CultureInfo.InvariantCulture,
+                                            out first))
+        return str;
+
+      // Bare seconds become minutes:seconds, whose minutes may need a carry of their own.
+      if (parts.Length == 1 && first > 59)
+        return CarryFirstField(String.Format("{0}:{1}", first / 60, first % 60));
+
+      // Minutes that reach a full day are left alone, so TimeSpan.Parse rejects them.
+      if (parts.Length == 2 && first > 59 && first < 24 * 60)
+        return String.Format("{0}:{1}:{2}", first / 60, first % 60, parts[1]);
+
+      return str;
+    }
+    #endregion
   }
 }
